A menu row's availability is read once, when the row is built, and even then it only reaches the button. A sub-menu row marked as unavailable still reacts to the pointer, and changing availability later means building the row again.

Let the code that owns a row switch it on and off in place, and hand control back to the row's own data. Availability should be read again when a row is re-enabled and after its toggle is clicked. An unavailable clickable row should look faded, keep its sub-menu or link trigger silent, and close a sub-menu it has open. Spacers and text rows must not fade.

Init reads rowData.IsInteractable in one place and hands it to _button.interactable. The next line sets _trigger.enabled to false, and further down the sub-menu and URL cases set it to true again without looking at the flag. So the row has two input paths, the button and the EventTrigger, and only the first one knows whether the row is available.

For a sub-menu row this matters, because the popup is not bound to the button at all. The case registers _trigger with the PopupPanel through AddTrigger, and the callback is what shows the popup to the rest of the menu. Take a SubMenu row whose IsInteractable is false. Under the present lines the button ends with interactable false, the trigger ends with enabled true, and the sub-menu can still be opened from a row that is supposed to be off.

The second gap is time. The flag is copied during Init and never read again. OnEnable already calls SyncToggle, so the present code accepts that a row's state can move on while the menu is hidden, but it applies that idea only to the toggle value. A row that becomes available between two openings of the same menu keeps the old button state until somebody runs Init again.

Running Init again is a heavy answer to a one-bit change. It rebuilds the row from its data and registers the sub-menu trigger anew. OptionsLayout keeps its active items in a dictionary keyed by IMenuRow, so an owner probably has the right OptionItem within reach already. What it lacks is a call on that item that changes only availability.

I want one method that derives everything from one effective value. IsInteractable becomes a property that takes an optional override first and the row's own flag otherwise, and RefreshInteractable pushes the result to the button, the trigger and the look of the row. SetInteractable sets the override and refreshes; ClearInteractableOverride drops it and refreshes. With a single method doing the pushing, the button and the trigger cannot disagree again.

The override has to be a nullable bool and not a plain one. With a plain bool I could not tell "the owner says on" from "nobody said anything", and the refresh in OnEnable would either trample the owner's choice or ignore the row's data. With null as the neutral state, an owner's false survives the menu closing and reopening, while a row without an override follows its data. Init resets it to null, so a reused item does not inherit the decision made for its previous row.

For the trigger I switch the component's enabled flag and leave the registration with the popup alone. The alternative is to call RemoveTrigger when the row goes off and AddTrigger when it comes back, but that would mean keeping the whole callback, including the alignment handling, outside the switch case. Unity's event system does not deliver events to a disabled behaviour, so the flag is enough. It also leaves Clear untouched, since _subscribedPopup is still recorded whether or not the row is available.

URL rows go through the same rule. Their link is opened by OpenURLOnClick on the button, and the existing comment says the trigger is enabled for them as well. The extension probably uses the trigger on some platforms, and if it does, an unavailable link could still react there. Tying the trigger to availability for both row types costs nothing for available rows: they get enabled true before their case runs, instead of inside their case as today.

For the look I use a CanvasGroup on the row with alpha 0.5. Multiplying the colours of each graphic would need the base colours remembered and restored, and any later restyling could overwrite them. A group's alpha multiplies whatever the children draw, so an icon drawn at alpha 1 shows at 0.5 and returns to 1 without anyone storing a colour. The button may tint its target graphic in the disabled state too, in which case that one graphic ends up fainter than the rest; I accept that as still reading as disabled. The group is created only when a row first needs fading, so menus without unavailable rows gain no component. It is worth checking that the prefab does not carry a CanvasGroup with a different resting alpha, because a row coming back on is set to 1.

Spacers and text rows need care. They implement the same IMenuRow interface, and it is quite possible that their IsInteractable is false simply because there is nothing to click. If fading followed the flag alone, headers and notes would turn grey. I therefore keep showButton in a field and fade only when the row is clickable. A Text row with the flag false keeps its full alpha, while its button still receives interactable false exactly as it does now.

Switching a sub-menu row off while its popup is open needs one more step, otherwise the popup hangs beside a dead row. OnDisable already holds the right condition: hide _assignedPopup only while its CurrentUser is this row's trigger object. I move that into HideOwnedPopup and call it from both places, so a popup that another row has taken over stays open here too. Switching the row back on does not reopen anything; the user has to point at it again.

There are two further moments to read the flag again. OnEnable is one, and it can run before the first Init on a fresh instance, so RefreshInteractable returns early while _rowData is null. The other is a click on a toggle row: SetValue can change what the row's own availability depends on, and the handler already reads the value back with SyncToggle afterwards. Refreshing there keeps both in step. I leave plain action rows out, because their action may well close the menu and tear down the row, and touching the button after that would be unsafe.

Following the same sub-menu row through the new lines: with IsInteractable false and no override, Init sets button.interactable to false, trigger.enabled to false and the group alpha to 0.5. After SetInteractable(true) the three become true, true and 1, and the registration made during Init starts delivering. After ClearInteractableOverride they return to false, false and 0.5, and a popup the row owns is hidden.

Tests should pin the combinations and not the drawing. A sub-menu row with the flag false must leave its trigger disabled, and one with the flag true must leave it enabled. A text row with the flag false must not gain a CanvasGroup. An override must survive disabling and enabling the object but not a second Init. A popup whose CurrentUser is a different object must stay open when this row is switched off, and an item reused from a faded row must come back at alpha 1.

@@ -5,7 +5,9 @@
  * built. Init can be called again on the same item: Clear first detaches the trigger from any
  * sub-menu popup bound on an earlier call. Sub-menu rows register the item's EventTrigger with the
  * sub-menu's PopupPanel and pass the shown popup outward through OnShowSubMenu. OnDisable hides
- * that popup only while this row's trigger still owns it.
+ * that popup only while this row's trigger still owns it. Availability starts from the row data and
+ * can be overridden in place with SetInteractable. RefreshInteractable is the only place that passes
+ * it on to the button, the trigger and the fading of the row.
  */
 using System;
 using Dorvorio.Core.Utils;
@@ -50,8 +52,40 @@
         public const float SpacingHeight = 4;
         public const float IconSpace = 18;
 
+        /// <summary>
+        /// Opacity of a clickable row that is currently not available.
+        /// </summary>
+        public const float DisabledAlpha = 0.5f;
+
         private IMenuRow _rowData;
         private bool _isSubMenu;
+
+        /// <summary>
+        /// True for every row type that reacts to clicks. Spacing and Text rows are never faded,
+        /// whatever their row data says about being interactable.
+        /// </summary>
+        private bool _isClickable;
+
+        /// <summary>
+        /// True for sub-menu and URL rows, the only ones that need the EventTrigger.
+        /// </summary>
+        private bool _usesTrigger;
+
+        /// <summary>
+        /// Set through SetInteractable. While it is null, the row data decides.
+        /// </summary>
+        private bool? _interactableOverride;
+
+        /// <summary>
+        /// Fades the whole row. Stays null until the row has to be faded for the first time.
+        /// </summary>
+        private CanvasGroup _rowGroup;
+
+        /// <summary>
+        /// Whether the row is available at the moment. False before the first Init.
+        /// </summary>
+        public bool IsInteractable => _rowData != null && (_interactableOverride ?? _rowData.IsInteractable);
+
         /// <summary>
         /// Set from a LabeledAction in Init. When it has a value, SetTheme uses it for the icon
         /// instead of the theme's icon colour.
@@ -59,7 +93,8 @@
         private Color? _overrideIconColor;
 
         /// <summary>
-        /// The popup most recently shown through this row, kept so OnDisable can hide it.
+        /// The popup most recently shown through this row, kept so it can be hidden when the row is
+        /// disabled or becomes unavailable.
         /// </summary>
         private PopupPanel _assignedPopup;
         public Action<PopupPanel> OnShowSubMenu;
@@ -82,8 +117,12 @@
             var showButton = rowData.RowType == MenuRowType.Action | hasToggle |
                              rowData.RowType == MenuRowType.OpenUrlAction | rowData.RowType == MenuRowType.SubMenu;
             _button.enabled = showButton;
-            _button.interactable = rowData.IsInteractable;
-            _trigger.enabled = false;
+            _isClickable = showButton;
+            _usesTrigger = _isSubMenu | isUrl;
+            // An override belongs to the row it was set for, so a reused item starts without one.
+            _interactableOverride = null;
+            // Sets the button and the trigger, and removes the fading left by an earlier row.
+            RefreshInteractable();
             // Null when the row is not a LabeledAction or has no override.
             _overrideIconColor = (rowData as LabeledAction)?.OverrideIconColor; 
 
@@ -160,6 +199,8 @@
                         // back through SyncToggle. If SetValue rejects the change, the toggle
                         // still shows the actual value.
                         toggleAction.SetValue(!_toggle.isOn);
+                        // The new value can also change whether the row is still available.
+                        RefreshInteractable();
                         SyncToggle();
                     });
                     break;
@@ -167,9 +208,9 @@
                 case MenuRowType.OpenUrlAction:
                 {
                     var option = rowData as UrlAction;
-                    // The trigger is enabled for URL rows as well. The link itself is opened
-                    // through the OpenURLOnClick extension on the button.
-                    _trigger.enabled = true;
+                    // Available URL rows have their trigger enabled as well, which
+                    // RefreshInteractable has done by now. The link itself is opened through the
+                    // OpenURLOnClick extension on the button.
                     _button.OpenURLOnClick(option.Url);
                     _button.onClick.AddListener(() => OnAction?.Invoke());
                     break;
@@ -178,7 +219,8 @@
                 {
                     var subMenu = rowData as SubMenu;
                     _button.targetGraphic = _subMenuIndicator;
-                    _trigger.enabled = true;
+                    // The trigger is registered even while the row is unavailable. It is disabled
+                    // then, and starts to work once RefreshInteractable enables it.
                     PopupPanel subMenuPopupPanel = subMenu.GetSubMenuPopupPanel();
                     // Removes any earlier registration of this trigger before adding it again, so
                     // the same trigger is not registered twice.
@@ -290,11 +332,66 @@
             OnShowSubMenu?.Invoke(popup);
         }
 
+        /// <summary>
+        /// Switches the row on or off in place, regardless of what the row data says. Holds until
+        /// ClearInteractableOverride or the next Init, so it has to be called after Init.
+        /// </summary>
+        public void SetInteractable(bool isInteractable)
+        {
+            _interactableOverride = isInteractable;
+            RefreshInteractable();
+        }
+
+        /// <summary>
+        /// Drops the value given to SetInteractable and lets the row data decide again.
+        /// </summary>
+        public void ClearInteractableOverride()
+        {
+            _interactableOverride = null;
+            RefreshInteractable();
+        }
+
+        /// <summary>
+        /// Reads the availability again and applies it to the button, the trigger and the look of
+        /// the row. Does nothing before the first Init.
+        /// </summary>
+        public void RefreshInteractable()
+        {
+            if (_rowData == null) return;
+            var isInteractable = IsInteractable;
+            _button.interactable = isInteractable;
+            // A disabled EventTrigger receives no events, so its registration with a sub-menu popup
+            // can stay in place.
+            _trigger.enabled = _usesTrigger && isInteractable;
+            SetFaded(_isClickable && !isInteractable);
+            // A sub-menu must not stay open next to a row that can no longer open it.
+            if (_usesTrigger && !isInteractable) HideOwnedPopup();
+        }
+
+        private void SetFaded(bool faded)
+        {
+            if (_rowGroup == null)
+            {
+                // Rows that were never faded do not need the component.
+                if (!faded) return;
+                if (!TryGetComponent(out _rowGroup)) _rowGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            _rowGroup.alpha = faded ? DisabledAlpha : 1;
+        }
+
         [UsedImplicitly]
-        private void OnEnable() => SyncToggle();
+        private void OnEnable()
+        {
+            // Both the availability and the toggle value can have changed while the row was hidden.
+            RefreshInteractable();
+            SyncToggle();
+        }
 
         [UsedImplicitly]
-        private void OnDisable()
+        private void OnDisable() => HideOwnedPopup();
+
+        private void HideOwnedPopup()
         {
             // Hides the popup only while its current user is this row's trigger object, so a popup
             // that another row has taken over stays open.
